The frames on which the move-and-jump tutorial changes step do avoidable work during play. RunStep1 searches the control UI by name for BtnRightEffect and BtnControl, and RunStep1, RunStep2, EndTeaching and UnLock each fetch UIWidget components again just to set a depth. Please get that searching done while the object starts up, so that step changes only switch things on or off. What the player sees must stay the same: the same highlights, depths and press handling, including when the teaching ends before the first step or an item is not available at start-up.

The work that matters here is what happens in the middle of play. Update accumulates time from the first Player entry and runs RunStep1, RunStep2 and RunStep3 at three thresholds. On most frames it has little to do, but on the frame where a threshold is reached the whole step runs at once, while the player is trying to move or jump. That is the path I want to make cheaper.

RunStep1 is the heaviest of them. It calls GetItemTransformFromUI twice with UI.Get<UIControl> (), once for "BtnRightEffect" and once for "BtnControl". An item found by its name in a UI probably means walking that UI's children, so the cost probably grows with the size of the control panel. After that it calls GetComponent<UIWidget> on both objects to set depths 101 and 100.

The later steps repeat the component part. RunStep2 fetches the widget of m_BtnJumpEffect and of m_BtnJump, EndTeaching fetches the widgets of both effects again to put them back to depth 1, and UnLock fetches those of both buttons to put them back to 0. That makes eight component fetches for four widgets over a tutorial that goes through all of these once, and none of them finds anything that could not be known beforehand.

Start already shows the right pattern. It looks up BtnJumpEffect and BtnJump from the same UIControl and keeps the objects in fields, so the jump half of the tutorial needs no name search later. Only the direction half waits until RunStep1. I see no reason in these lines for the difference, since the control UI is evidently expected to be there when Start runs.

So I keep one UIWidget field next to each of the four item fields and fill it at the moment the item itself is found. The two jump widgets come straight from the existing blocks in Start. The two direction items move into a small private method, FindDirectionItems, which Start calls once the jump button is resolved. The steps then set depth through the stored widgets and keep the same null checks, so an item without a UIWidget is still skipped quietly.

I also call FindDirectionItems at the point in RunStep1 where the searches stand today. It searches only for an item whose field is still null, so in the normal case it costs two null comparisons. If the control UI has no such item yet when Start runs, RunStep1 gets the second chance that it effectively has now. Dropping that call would be shorter, but it would turn a late item into a missing highlight. Unity's comparison also treats a destroyed object as null, so an item destroyed before the first step is searched for again, and its widget is refreshed along with it.

Moving the lookup earlier has one consequence that needs care. EndTeaching uses m_BtnRightEffect != null as its condition for switching the effect off and resetting its depth. Today that field is filled only by RunStep1, so the condition also means that the first step has run. Once Start fills it, the condition loses that second meaning, and a teaching that ends early would deactivate an effect that it never showed and overwrite its depth.

I therefore make the old meaning explicit by also requiring m_iNowStep > 0. The step counter goes past 0 when RunStep1 runs, which is exactly the condition the null check stood for. The block for m_BtnJumpEffect needs no such guard: that field is already filled in Start, so EndTeaching already resets it even on an early end, and I leave that as it is. UnLock concerns the control button, but it only has something to undo after the first step has raised the cover, so I expect no early call there.

Take a normal run in which all four items exist and carry widgets. When the first threshold passes, the present lines do two name searches and two component fetches, then set depths 101 and 100. Under the new lines the same frame makes two comparisons inside FindDirectionItems, finds both fields filled, and sets 101 and 100 through the stored widgets. The next threshold goes from two component fetches to none, and so do EndTeaching and UnLock. The whole run needs four fetches, all of them in Start, and the final depths are still 1 for the effects and 0 for the buttons.

Now take a player who enters and leaves before the first threshold, so that m_iNowStep is 0 when OnDestroy ends the teaching. Under the present lines m_BtnRightEffect is null, its block is skipped, and the jump effect is switched off and set to depth 1. Under the new lines m_BtnRightEffect is set, but m_iNowStep > 0 is false for 0, so the block is skipped just the same, and the jump effect is handled as before. The same holds at -1, when nobody has entered at all.

I considered keeping only the widgets and leaving the name searches in RunStep1, which would need no guard. That leaves the part that is probably the most expensive on the very frame I care about, so it misses the point. I also considered resolving widgets lazily at each use, but that spreads the same check over eight places and still puts the first fetch inside a step.

The cost does not vanish, it moves: Start does two more searches and four component fetches than before. That is the better place, because Start already makes a whole series of such lookups. What I can't settle from here is whether anything swaps the UIWidget on one of these objects after start-up while keeping the object alive. That seems unlikely for a button, but it is the one assumption behind holding on to the component, and it is worth a quick check.

Nothing public changes. The new fields and the method are private, and the names and meaning of m_DirectionArrow and m_iNowStep stay. The town test that expects the arrow to be active with m_iNowStep at 1 should see the same values. The header comment says that Start caches the jump button, its effect and the player's x position, which is no longer the full story, so its wording has to follow.

Tests should pin down behaviour more than speed. One should run through the first step and check that BtnRightEffect is active at depth 101 and BtnControl sits at 100. Another should end the teaching at step 0 with a right-button effect at some unusual depth and check that both its active state and its depth are untouched, since that is the case the guard exists for. A third could add the direction items only after Start and check that RunStep1 still highlights them.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed move-and-jump tutorial that starts when the player enters the trigger. Start caches
- * the jump button, its effect and the player's x position, and hides or shows several UI items.
+ * the jump and direction buttons, their effects and widgets and the player's x position, and hides
+ * or shows several UI items.
  * From the first Player entry, Update accumulates time and, at three thresholds, runs RunStep1
  * (cover, tip, arrow, highlighted right-button effect), RunStep2 (highlighted jump button) and
  * RunStep3, which ends the teaching. After that, Update only toggles the arrow according to
@@ -33,6 +34,14 @@
 		private GameObject m_BtnJumpEffect = null;
 		private GameObject m_BtnControl = null;
 		private GameObject m_BtnJump = null;
+		/// <summary>
+		/// Widgets of the four items above. Each is stored when its item is found, so the step
+		/// changes only set depths and fetch no components during play.
+		/// </summary>
+		private UIWidget m_WidgetRightEffect = null;
+		private UIWidget m_WidgetJumpEffect = null;
+		private UIWidget m_WidgetControl = null;
+		private UIWidget m_WidgetJump = null;
 
 		private float m_fStandbyTimer = 0f;
 		/// <summary>
@@ -57,11 +66,15 @@
 				Transform trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "BtnJumpEffect", true);
 				if (trsTemp != null) {
 						m_BtnJumpEffect = trsTemp.gameObject;
+						m_WidgetJumpEffect = m_BtnJumpEffect.GetComponent<UIWidget> ();
 				}
 				trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "BtnJump", true);
 				if (trsTemp != null) {
 						m_BtnJump = trsTemp.gameObject;
-				}
+						m_WidgetJump = m_BtnJump.GetComponent<UIWidget> ();
+				}
+				// Searching here keeps the name lookups out of the frame that runs RunStep1.
+				FindDirectionItems ();
 				GameObject tempObj = UnityEngine.GameObject.FindGameObjectWithTag ("Player");
 				if (tempObj != null) {
 						m_trsPlayer = tempObj.transform;
@@ -156,32 +169,45 @@
 				if (m_DirectionArrow != null) {
 						m_DirectionArrow.SetActive (true);
 				}
-				Transform trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "BtnRightEffect", true);
-				if (trsTemp != null) {
-						m_BtnRightEffect = trsTemp.gameObject;
-				}
-				trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "BtnControl", true);
-				if (trsTemp != null) {
-						m_BtnControl = trsTemp.gameObject;
-				}
+				FindDirectionItems ();
 				if (m_BtnRightEffect != null) {
 						m_BtnRightEffect.SetActive (true);
 						if (_UINewbie != null) {
 								_UINewbie.SwitchBtnFlicker (true, m_BtnRightEffect.transform);
 						}
-						UIWidget uiWidget = m_BtnRightEffect.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
+						if (m_WidgetRightEffect != null) {
 								// The effect at depth 101 draws above the button at 100, so the
 								// highlight sits over it; EndTeaching later puts the effect back
 								// to 1, and UnLock puts the button back to 0.
-								uiWidget.depth = 101;
+								m_WidgetRightEffect.depth = 101;
 						}
 				}
 				if (m_BtnControl != null) {
 						UIEventListener.Get (m_BtnControl).onPress += BtnControlOnPress;
-						UIWidget uiWidget = m_BtnControl.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 100;
+						if (m_WidgetControl != null) {
+								m_WidgetControl.depth = 100;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Finds the right-button effect and the control button, with their widgets. Start calls
+		/// it first; RunStep1 calls it again, which searches only for an item still missing.
+		/// </summary>
+		private void FindDirectionItems ()
+		{
+				if (m_BtnRightEffect == null) {
+						Transform trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "BtnRightEffect", true);
+						if (trsTemp != null) {
+								m_BtnRightEffect = trsTemp.gameObject;
+								m_WidgetRightEffect = m_BtnRightEffect.GetComponent<UIWidget> ();
+						}
+				}
+				if (m_BtnControl == null) {
+						Transform trsTemp = NewbieCommand.GetItemTransformFromUI<UIControl> (UI.Get<UIControl> (), "BtnControl", true);
+						if (trsTemp != null) {
+								m_BtnControl = trsTemp.gameObject;
+								m_WidgetControl = m_BtnControl.GetComponent<UIWidget> ();
 						}
 				}
 		}
@@ -200,16 +226,14 @@
 						if (_UINewbie != null) {
 								_UINewbie.SwitchBtnFlicker (true, m_BtnJumpEffect.transform);
 						}
-						UIWidget uiWidget = m_BtnJumpEffect.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 101;
+						if (m_WidgetJumpEffect != null) {
+								m_WidgetJumpEffect.depth = 101;
 						}
 				}
 				if (m_BtnJump != null) {
 						UIEventListener.Get (m_BtnJump).onPress += BtnJumpOnPress;
-						UIWidget uiWidget = m_BtnJump.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 100;
+						if (m_WidgetJump != null) {
+								m_WidgetJump.depth = 100;
 						}
 				}
 		}
@@ -229,14 +253,15 @@
 				if (_UINewbie != null) {
 						_UINewbie.SwitchNewbieTip (false, false);
 				}
-				if (m_BtnRightEffect != null) {
+				// OnDestroy can end the teaching before RunStep1 has moved the step past 0. The
+				// right-button effect has not been shown then, so it is left alone.
+				if (m_iNowStep > 0 && m_BtnRightEffect != null) {
 						m_BtnRightEffect.SetActive (false);
 						if (_UINewbie != null) {
 								_UINewbie.SwitchBtnFlicker (false, m_BtnRightEffect.transform);
 						}
-						UIWidget uiWidget = m_BtnRightEffect.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 1;
+						if (m_WidgetRightEffect != null) {
+								m_WidgetRightEffect.depth = 1;
 						}
 				}
 				if (m_BtnJumpEffect != null) {
@@ -244,9 +269,8 @@
 						if (_UINewbie != null) {
 								_UINewbie.SwitchBtnFlicker (false, m_BtnJumpEffect.transform);
 						}
-						UIWidget uiWidget = m_BtnJumpEffect.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 1;
+						if (m_WidgetJumpEffect != null) {
+								m_WidgetJumpEffect.depth = 1;
 						}
 				}
 				if (m_bLock) {
@@ -323,17 +347,15 @@
 						// Also unhooks the control-button handler, so it can no longer move the
 						// timer once the UI is unlocked.
 						UIEventListener.Get (m_BtnControl).onPress -= BtnControlOnPress;
-						UIWidget uiWidget = m_BtnControl.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 0;
+						if (m_WidgetControl != null) {
+								m_WidgetControl.depth = 0;
 						}
 				}
 				// 跳躍按鈕
 				if (m_BtnJump != null) {
 						UIEventListener.Get (m_BtnJump).onPress -= BtnJumpOnPress;
-						UIWidget uiWidget = m_BtnJump.GetComponent<UIWidget> ();
-						if (uiWidget != null) {
-								uiWidget.depth = 0;
+						if (m_WidgetJump != null) {
+								m_WidgetJump.depth = 0;
 						}
 				}
 		}
